Every field getter in the card reader wrapper hands raw memory handling to the caller. Code that wants a person's name or ID number has to allocate a byte array, pass its first element by reference, set the length, read back whatever length the reader reports, watch for a trailing zero byte and decode the bytes itself. The same is true for the SAM id and for the photo data. This is easy to get wrong, and each form repeats it. The wrapper should offer a safe way to get a field as text, or a photo as an exact-sized byte array. The native return code should still come back unchanged, and the existing declarations should keep working as they do.

The class is a flat list of `DllImport` declarations. The text getters, from `GetCertType` to `GetPeopleSex`, and the image getters `GetBMPData` and `GetJpgData` all share one shape: `(ref byte buffer, ref int length)`. The doc comment explains the contract. The caller passes the first element of an array it owns, and the native side writes through that address and may change `length`. `GetSAMID` takes only the buffer, so its size is a guess by the caller. Nothing in the class turns any of this into a usable value. The form code is known to call `GetPeopleName` and `GetPeopleIDCode` with `ref buffer[0], ref length`, so each caller does its own allocation, clamping and decoding.

That is the gap. The ANSI marshalling is declared in the wrapper, but the decoding happens in every caller. A caller that trusts `length` without clamping it can read past its array. A caller that ignores it can decode stale bytes or a terminating zero into the string. I want one place that does this correctly for all the getters.

The shared signature points to the cleanest answer: one public delegate, `FieldReader`, that matches it. A method group such as `CardReaderNative.GetPeopleName` converts to it directly. One generic `ReadText` and one `ReadImage` then cover all fourteen getters. The other option is a string wrapper per field. That doubles the declaration list and still needs a shared core, and it adds nothing but names. A separate `ReadSAMID` is still needed, because `GetSAMID` does not fit the delegate. I leave every existing `extern` untouched, so `GetPeopleName(ref buffer[0], ref length)` and `CloseComm()` compile and behave exactly as before.

I do not know what return value the reader treats as success, and I will not guess. So each helper passes the native return code back unchanged through an `out int result` and decodes whatever the buffer holds. `ReadText` uses a fixed `TextBufferSize` of 256 bytes, which is plenty for the text fields. The photo size is less certain, so `ReadImage` and `ReadSAMID` take a capacity from the caller. Both reject a capacity below 1 with `ArgumentOutOfRangeException`, because `ref buffer[0]` on an empty array would otherwise throw an index error that is less clear.

Trimming happens in a private `Decode`. It clamps the reported length to the range 0 through `buffer.Length`, so a negative or oversized length cannot cause an out-of-range read. It then cuts at the first zero byte inside that range and decodes with `Encoding.Default`. `GetSAMID` reports no length, so `ReadSAMID` decodes the whole buffer up to its first zero. `ReadImage` clamps the same way but does not cut at zero bytes, because image data is full of them. It returns a new array exactly `count` bytes long. Both new calls, `Math` and `ArgumentOutOfRangeException`, need `using System;`, and `Encoding` needs `using System.Text;`, so both imports are added. `Encoding.Default` is the system ANSI code page on .NET Framework, which is what the `CharSet.Ansi` declarations already assume. The WinForms caller probably runs there. On newer runtimes `Encoding.Default` is UTF-8, and this still has to be checked if the project ever moves.

Here is an example. The start-date getter writes the eight bytes "20200101" followed by a zero and reports `length` as 9. Today the caller gets a 256-byte array (or whatever it chose) and must notice the zero itself. `ReadText(CardReaderNative.GetStartDate, out rc)` returns "20200101", with `rc` holding the native code. In a second example, a getter reports `length` as 300 on a 256-byte buffer. `Decode` clamps the length to 256 instead of reading past the array. Likewise, `ReadImage(GetJpgData, 40000, out rc)` with a reported length of 1500 returns a 1500-byte array.

A test can pin the trimming without hardware by passing a fake `FieldReader` lambda. It should cover a reported length with an embedded zero, a length of 0 (expect ""), a negative length, and a length above capacity (expect clamping). It should check that `result` equals whatever the fake returns. For `ReadImage` it should check that zero bytes inside the data survive and that the returned array length equals the clamped count. It should also check that a capacity of 0 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,16 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IdCardReader
 {
     class CardReaderNative
     {
+        /// <summary>Matches every getter below that fills a caller buffer and reports its length.</summary>
+        public delegate int FieldReader(ref byte buffer, ref int length);
+
+        public const int TextBufferSize = 256;
+
         [DllImport("Termb.dll", EntryPoint = "CVR_InitComm", CharSet = CharSet.Ansi)]
         public static extern int InitComm(int port);
         [DllImport("Termb.dll", EntryPoint = "CVR_Authenticate", CharSet = CharSet.Ansi)]
@@ -54,6 +61,15 @@
         /// </summary>
         [DllImport("Termb.dll", EntryPoint = "CVR_GetSAMID", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetSAMID(ref byte buffer);
+
+        public static string ReadSAMID(int capacity, out int result)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            byte[] buffer = new byte[capacity];
+            result = GetSAMID(ref buffer[0]);
+            return Decode(buffer, buffer.Length);
+        }
         /// <summary>
         /// The image bytes come back through the same ref buffer and ref length pair as the text
         /// fields.
@@ -62,5 +78,39 @@
         public static extern int GetBMPData(ref byte buffer, ref int length);
         [DllImport("Termb.dll", EntryPoint = "GetJpgData", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetJpgData(ref byte buffer, ref int length);
+
+        /// <summary>
+        /// Calls a text getter with a TextBufferSize buffer and returns the reported bytes, cut
+        /// at the first zero byte, as ANSI text. The native return code comes back in result.
+        /// </summary>
+        public static string ReadText(FieldReader reader, out int result)
+        {
+            byte[] buffer = new byte[TextBufferSize];
+            int length = buffer.Length;
+            result = reader(ref buffer[0], ref length);
+            return Decode(buffer, length);
+        }
+
+        public static byte[] ReadImage(FieldReader reader, int capacity, out int result)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            byte[] buffer = new byte[capacity];
+            int length = buffer.Length;
+            result = reader(ref buffer[0], ref length);
+            int count = Math.Max(0, Math.Min(length, buffer.Length));
+            byte[] data = new byte[count];
+            Array.Copy(buffer, data, count);
+            return data;
+        }
+
+        private static string Decode(byte[] buffer, int length)
+        {
+            int count = Math.Max(0, Math.Min(length, buffer.Length));
+            int end = Array.IndexOf(buffer, (byte)0, 0, count);
+            if (end >= 0)
+                count = end;
+            return Encoding.Default.GetString(buffer, 0, count);
+        }
     }
 }
